On levels where both the 252 and the 248 opponent stand on the board, every computer move makes both of them cast and starts both turn messages, although only one block moves. The player cannot tell who acted, and two announcements compete for the same moment. On such levels the two should take turns: one opponent casts and announces each computer move, alternating from move to move, with 252 going first every time a level is set up. The hero's occasional complaint belongs only to 252's turns. Levels with just one of them must play as they do now.

After a successful computer move in mode 1, the code looks up character 252 and, if it is there, plays its magic animation and starts the goblinmag_turn message. It then looks up character 248 and does the same with bogey_turn. The two checks are independent, so nothing makes one exclude the other. The comment above the first of them says as much: when both exist, both messages are started.

That is harmless when a level has a single opponent, because one lookup comes back null. With both present it misrepresents the turn. One block has been pushed, yet two characters cast and two messages are started back to back, each with 1.5f and the same GText.MessageType.NextEnemyTurn. How the dialogue code handles two such calls in a row still has to be checked; probably one hides the other or they play in sequence. Neither tells the player whose move it was.

The same sequence is written out twice, once after a preferred pick succeeds and once after a fallback pick succeeds. Any rule about whose turn it is must hold for both, since the player does not know which list the block came from. If I put the alternation into each copy, the two would share a piece of state and could drift apart. So I want one method, ShowComputerTurn, that decides who acts and shows it, with both places calling it.

The state it needs is small: which of the two acted last. I keep that as an int holding the character code, 252 or 248, with 0 meaning nobody has acted on this level yet. The surrounding code already identifies characters by those codes, so the value reads naturally next to FindCharacter(252). A plain boolean toggle would also work, but it would have to be kept meaningful when only one opponent is present, whereas the code of the last one to act is simply true in every case.

The rule itself is short. 252 acts if it is present and either 248 is absent or 252 was not the last to act. Otherwise 248 acts if it is present. With the state at 0 and both on the board, the first condition holds, so 252 opens. It then records 252, which makes the next move fall through to 248, and that records 248 and hands the turn back.

Take three successful computer moves on a level with both characters. Under the present lines, each move starts goblinmag_turn and then bogey_turn, so six messages and six animations come out of three pushes. Under the new lines the moves give goblinmag_turn, bogey_turn, goblinmag_turn: three messages and three animations, with the state going 0, 252, 248, 252.

Now take a level with only 252. Today each move animates it, starts goblinmag_turn and rolls for the complaint. In the new method the 248 lookup is null, so the first condition is true even when the state already reads 252, and the result is identical on every move. With only 248, the first condition fails on the null 252 and the second block runs each time, again as today. With neither, nothing happens in either version.

The complaint sound needs a decision. Today it is rolled inside the 252 branch: Random.Range(0, 100) below 25 plays hero_complain after 0.8 seconds. I keep it tied to 252 with the same odds. On a level with both, a roll of 10 still triggers it on 252's move, but 248's moves no longer roll at all, so over many moves the complaint is heard about half as often there. That follows from the hero complaining about the opponent who actually cast, and levels with one opponent keep their current frequency.

I considered picking one of the two at random on each move. It would need no state, and this code already leans on Random.Range. But random choice allows runs such as 248 acting four times in a row, which looks as though the other opponent has dropped out. Strict alternation is predictable, easy for the player to follow and easier to verify.

The state must not leak between levels. InitCharacters already clears ai_can_move_block and sets ai_mode back to 1 before scanning the cells, and the level's reset code runs it, so that is where the last actor goes back to 0. Without this, leaving a level right after 252 had acted would make 248 open the next one, and restarting the same level could begin differently from one try to the next.

Turns without a successful push also matter. The announcement is only reached after a block has been moved, just before the loop breaks, and I leave the call at that same point. A computer turn that finds nothing to push therefore announces nobody and does not advance the alternation, so the next opponent in line still gets its turn. Presence is looked up afresh on each call, so if one of them is ever gone from the level, the other simply acts every time. FindCharacter itself is untouched, which matters because other parts of the game also look up 252 for their own purposes.

A test should pin down the order on a level with both codes: 252, 248, 252 over three successful moves, with exactly one StartMessage call per move, and with moves from the preferred and fallback picks mixed so that the shared state is exercised. It should also cover levels with 252 alone and 248 alone, where the same message repeats on every move, and a call to InitCharacters right after a 252 move, after which 252 must open again. The two comments that describe this behaviour, the one about both messages being started and the overview of how a move is chosen, need to say what now happens.

@@ -5,7 +5,8 @@
  * ComputerMoveBlock read later. CreateHole registers holes in holes. HolesLogic then moves each
  * hole through capture, transfer to another free hole of the same type, and release. AILogic waits
  * until no block is busy, counts down a sleep timer and calls ComputerMoveBlock, which picks a
- * block by ai_mode and ai_level. These methods share selected_object, move_pos_x/move_pos_y,
+ * block by ai_mode and ai_level. In ai_mode 1, ShowComputerTurn then picks the opponent that
+ * announces the move. These methods share selected_object, move_pos_x/move_pos_y,
  * last_moving_block and the hole_up/hole_down flags with the rest of Level.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public partial class Level : BaseObj
 {
+	// Code (252 or 248) of the mode 1 opponent that acted last, or 0 before the first move.
+	int ai_last_turn_character = 0;
+	
 	#region methods
 	
 	/// <summary>
@@ -72,6 +76,7 @@
 		
 		Character.add_time_for_block = 0.0f;
 		ai_can_move_block = false;
+		ai_last_turn_character = 0;
 		ai_mode = 1;
 		for(int j = 0; j < level_size_y; j++)
 		{
@@ -1034,30 +1039,9 @@
 						}
 						else
 						{	
-							// In mode 1, the 252 and 248 characters each animate and start their
-							// own message if present. When both exist, both messages are started.
-							ch = FindCharacter(252);
-							  
-							if(ch != null)
-							{
-								ch.SetMagicAnim();
-								dialogue_script.StartMessage(game_text.goblinmag_turn, 1.5f, GText.MessageType.NextEnemyTurn);
-								
-								// Random.Range(0, 100) gives 0..99, so values below 25 play the
-								// hero's complaint 0.8 seconds later, a 25 percent chance.
-								if(Random.Range(0, 100) < 25)
-								{
-									StartCoroutine(WaitAndPlaySound(0.8f, "hero_complain", hero_script.transform.position));
-								}
-							}
-							
-							ch = FindCharacter(248);
-							
-							if(ch != null)
-							{
-								ch.SetMagicAnim();
-								dialogue_script.StartMessage(game_text.bogey_turn, 1.5f, GText.MessageType.NextEnemyTurn);
-							}
+							// In mode 1, one of the 252 and 248 characters animates and starts its
+							// message. When both exist, they alternate from move to move.
+							ShowComputerTurn();
 						}
 						break;
 					}
@@ -1121,26 +1105,7 @@
 							}
 							else
 							{
-								ch = FindCharacter(252);
-								  
-								if(ch != null)
-								{
-									ch.SetMagicAnim();
-									dialogue_script.StartMessage(game_text.goblinmag_turn, 1.5f, GText.MessageType.NextEnemyTurn);
-									
-									if(Random.Range(0, 100) < 25)
-									{
-										StartCoroutine(WaitAndPlaySound(0.8f, "hero_complain", hero_script.transform.position));
-									}
-								}
-								
-								ch = FindCharacter(248);
-								
-								if(ch != null)
-								{
-									ch.SetMagicAnim();
-									dialogue_script.StartMessage(game_text.bogey_turn, 1.5f, GText.MessageType.NextEnemyTurn);
-								}
+								ShowComputerTurn();
 							}
 							
 							break;
@@ -1148,6 +1113,39 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Animates and announces the mode 1 opponent that made the current move. When both 252 and
+	/// 248 are on the level they alternate, and 252 goes first. A lone opponent acts every time.
+	/// </summary>
+	void ShowComputerTurn()
+	{
+		Character goblinmag = FindCharacter(252);
+		Character bogey = FindCharacter(248);
+		
+		if((goblinmag != null)&&((bogey == null)||(ai_last_turn_character != 252)))
+		{
+			ai_last_turn_character = 252;
+			goblinmag.SetMagicAnim();
+			dialogue_script.StartMessage(game_text.goblinmag_turn, 1.5f, GText.MessageType.NextEnemyTurn);
+			
+			// Random.Range(0, 100) gives 0..99, so values below 25 play the hero's complaint 0.8
+			// seconds later, a 25 percent chance.
+			if(Random.Range(0, 100) < 25)
+			{
+				StartCoroutine(WaitAndPlaySound(0.8f, "hero_complain", hero_script.transform.position));
+			}
+			
+			return;
+		}
+		
+		if(bogey != null)
+		{
+			ai_last_turn_character = 248;
+			bogey.SetMagicAnim();
+			dialogue_script.StartMessage(game_text.bogey_turn, 1.5f, GText.MessageType.NextEnemyTurn);
 		}
 	}
 	#endregion
